Saving a meter configuration can destroy the file it is meant to update. Every holder's Save and Save(string) opens and empties the target before the XML is produced. If the config cannot be serialized, the previous good file is already gone and the target is left open. A failed save should leave an existing file exactly as it was and hold nothing open, for all five holders and both overloads. Successful saves must produce the same XML at the same paths, null configs are still skipped, and errors still reach the caller. If both the config and the path are bad, reporting the config error is fine.

Each holder has two Save methods, and the bodies share one shape: build an XmlSerializer, construct a StreamWriter on the target path, call Serialize, call Close. The order is the problem. Constructing a StreamWriter from a path creates the file or truncates it to zero length straight away, so by the time the serializer looks at the first field of the config, the previous content no longer exists.

Serialization can fail part way through. XmlSerializer throws InvalidOperationException when, for example, an enum member holds a number that matches no named value, when an object in the graph has a type it was not told about, or when a getter throws. These configs are edited in place by forms and hold many nested objects, so a bad value deep in the tree is plausible even though the holder did nothing wrong.

The second half of the damage is the handle. Close is the last statement of the block, with no using and no finally, so an exception from Serialize skips it. The writer stays open until the garbage collector gets to the underlying stream, and until then another attempt to write the same path in that process fails with a sharing error. The user who corrects the bad value and saves again can therefore be refused for a reason that has nothing to do with the correction.

What follows depends on the holder. The header comment records that the Mars and Octopus holders rethrow load errors, while the Deer and Rose holders substitute a default-constructed config when the file cannot be deserialized. For the latter two an emptied file turns silently into factory defaults at the next load, and the loss may not be noticed until much later.

Take Save(string) on the Mars holder with s equal to D:\out\mars.xml, where that file already holds 8000 bytes of good XML, and suppose one enum in the config is invalid. Under the present lines the StreamWriter constructor cuts the file to 0 bytes, Serialize throws, and what remains is either nothing or a fragment without its closing root element. Under the new lines the same call throws the same InvalidOperationException while the document is still only in memory, the path is never opened, and the file still has its 8000 bytes.

With a valid config the two versions should agree. Today a StreamWriter with its default encoding, UTF-8 without a byte order mark, receives the serializer's output. I keep a StreamWriter with the same default in front of the serializer and only change what lies beneath it, a MemoryStream instead of a file. The XML declaration takes its encoding name from the writer, so it stays utf-8, and the indentation is the serializer's own choice for a text writer. Serializing straight into the MemoryStream would be shorter, but it takes a different route through XmlSerializer, and I would rather not have to argue that every byte matches.

The finished bytes go to disk through File.WriteAllBytes. It creates or overwrites the file just as the StreamWriter constructor does, and it closes its handle whether or not the write succeeds. It does not create missing folders either, so saving into an absent SmartSet Data folder still throws. I keep that on purpose, because creating the folder would be a separate change of behaviour. The remark on the Mars Save() that attributes the failure to the StreamWriter constructor stops being accurate, so I reword it.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a full disk or a power cut during the write, which the in-memory approach does not. The price is a second file in the folder, a need for permission to create files there even when only the existing one is writable, and replace semantics that vary between file systems, while Save(string) accepts any path at all. The failure built into these lines is the serializer running after the truncation, and building the document first removes it without any of those side effects. I state the remaining limit in the helper's comment so nobody credits it with more than it does.

Wrapping each writer in a using block would be the smallest alternative. It would release the handle, but the file would still be emptied before the error appears, so it treats only the lesser symptom.

Ten copies of the corrected sequence would be ten chances to get it wrong again, so the sequence belongs in one small internal class that all five holders share. It is generic, and each holder names its config type explicitly, which gives the serializer the same root type as the typeof expression it uses now. That matters because the root element name and the accepted types follow from that type.

Inside each holder, Save() and Save(string) differ only in the path. I let Save() check that an instance exists and then pass its _xml_path to the other overload, where the checks for a missing instance and a null config already stand. A null config is therefore still skipped without touching the disk. _xml_path is read at the moment of the call, so on the Rose holder, where the field is public, Save() still goes to whatever path is set there.

Signatures stay as they are. LayOutForm calls SmartSetXMLDeer.Save() without arguments, and that keeps compiling and writing to the same place. The one difference in exceptions concerns a call that is wrong twice: with an unserializable config and a missing folder, the path error comes first today and the serialization error will come first afterwards. Either way the save fails, and with a good config a bad path still throws as before.

Memory use is not a concern. A configuration document of this kind is small, and holding it briefly as a byte array costs little next to constructing the serializer.

Tests should pin down the failure first: put known bytes in a file, give a holder a config with an invalid value, save, and check that the exception arrives, that the bytes are identical, and that the file can at once be opened exclusively. Next comes a valid save over a longer existing file, to show that no old tail survives, and a comparison of the output with what a StreamWriter on a file produces. Last, a null config should leave the target alone through both overloads, and Save(string) followed by Save() should still write to the holder's own path. The two Octopus holders deserve separate runs, since they share a config type but keep their own paths.

@@ -7,7 +7,8 @@
  * path, Save(string) writes it elsewhere, and SetXMlPath switches path and reloads. The Mars and
  * Octopus holders leave the config null when the file is absent and rethrow load errors. The Deer
  * and Rose holders substitute a default-constructed config when the file is absent or cannot be
- * deserialized.
+ * deserialized. Both Save overloads of every holder finish the XML in memory before they open the
+ * target, so a config that cannot be serialized leaves an existing file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 namespace SmartSet.XML
 {
     /// <summary>
+    /// Writes a config object to an XML file on behalf of every holder below. The whole document is
+    /// built in memory first and the target is opened only afterwards, so a config that
+    /// XmlSerializer rejects leaves whatever is at the path untouched.
+    /// </summary>
+    internal static class SmartXMLFileWriter
+    {
+        /// <summary>
+        /// Creates the file at path or replaces its whole content. The parent folder is not
+        /// created, so a missing folder makes this throw. Only serialization errors are kept away
+        /// from the file: a failure during the disk write itself, such as a full disk, can still
+        /// leave it incomplete.
+        /// </summary>
+        public static void Write<T>(string path, T config)
+        {
+            // Must stay ahead of the write: an exception here means the path is never opened.
+            byte[] content = BuildDocument<T>(config);
+
+            // Closes its handle on success and on failure, so a later save can open the file.
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Returns the complete document as bytes. T decides the root element, so callers name the
+        /// config class that the matching load deserializes.
+        /// </summary>
+        private static byte[] BuildDocument<T>(T config)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The default StreamWriter encoding is UTF-8 without a byte order mark, and the
+                // XML declaration takes its encoding name from this writer.
+                using (StreamWriter tw = new StreamWriter(ms))
+                {
+                    serializer.Serialize(tw, config);
+                    tw.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holder for the SmartMarsConfig file; the constructor is private, so the only instance is the
     /// one LoadXml creates and stores in _instSmartXML.
     /// </summary>
@@ -134,21 +178,14 @@
         }
         /// <summary>
         /// Overwrites the file at the current _xml_path with the in-memory config. It does nothing
-        /// when LoadXml has not run or MarsConfig is null. StreamWriter creates the file if needed
-        /// but not the "SmartSet Data" folder, so a missing folder makes its constructor throw.
+        /// when LoadXml has not run or MarsConfig is null. The file is created if needed but the
+        /// "SmartSet Data" folder is not, so a missing folder makes the write throw.
         /// </summary>
         public static void Save()
         {
             if (_instSmartXML != null)
             {
-                if (_instSmartXML._marsConfig != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartMarsConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(_instSmartXML._xml_path);
-                    serializer.Serialize(tw, _instSmartXML._marsConfig);
-                    tw.Close();
-
-                }
+                Save(_instSmartXML._xml_path);
             }
         }
         /// <summary>
@@ -161,10 +198,7 @@
             {
                 if (_instSmartXML._marsConfig != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartMarsConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(s);
-                    serializer.Serialize(tw, _instSmartXML._marsConfig);
-                    tw.Close();
+                    SmartXMLFileWriter.Write<SmartMarsConfig>(s, _instSmartXML._marsConfig);
                 }
             }
         }
@@ -318,29 +352,19 @@
         {
             if (_instSmartXML != null)
             {
+                Save(_instSmartXML._xml_path);
+            }
+        }
+        /// <summary>
+        /// Writes to s and leaves _xml_path unchanged, so Save() keeps its target.
+        /// </summary>
+        public static void Save(string s)
+        {
+            if (_instSmartXML != null)
+            {
                 if (_instSmartXML._Config != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartConfigDeer));
-                    StreamWriter tw = new StreamWriter(_instSmartXML._xml_path);
-                    serializer.Serialize(tw, _instSmartXML._Config);
-                    tw.Close();
-
-                }
-            }
-        }
-        /// <summary>
-        /// Writes to s and leaves _xml_path unchanged, so Save() keeps its target.
-        /// </summary>
-        public static void Save(string s)
-        {
-            if (_instSmartXML != null)
-            {
-                if (_instSmartXML._Config != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartConfigDeer));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(s);
-                    serializer.Serialize(tw, _instSmartXML._Config);
-                    tw.Close();
+                    SmartXMLFileWriter.Write<SmartConfigDeer>(s, _instSmartXML._Config);
                 }
             }
         }
@@ -497,26 +521,16 @@
         {
             if (_instSmartXML != null)
             {
+                Save(_instSmartXML._xml_path);
+            }
+        }
+        public static void Save(string s)
+        {
+            if (_instSmartXML != null)
+            {
                 if (_instSmartXML._Config != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartConfigRose));
-                    StreamWriter tw = new StreamWriter(_instSmartXML._xml_path);
-                    serializer.Serialize(tw, _instSmartXML._Config);
-                    tw.Close();
-
-                }
-            }
-        }
-        public static void Save(string s)
-        {
-            if (_instSmartXML != null)
-            {
-                if (_instSmartXML._Config != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartConfigRose));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(s);
-                    serializer.Serialize(tw, _instSmartXML._Config);
-                    tw.Close();
+                    SmartXMLFileWriter.Write<SmartConfigRose>(s, _instSmartXML._Config);
                 }
             }
         }
@@ -747,26 +761,16 @@
         {
             if (_instSmartXML != null)
             {
+                Save(_instSmartXML._xml_path);
+            }
+        }
+        public static void Save(string s)
+        {
+            if (_instSmartXML != null)
+            {
                 if (_instSmartXML._OctopusCfg != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartOctopusConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(_instSmartXML._xml_path);
-                    serializer.Serialize(tw, _instSmartXML._OctopusCfg);
-                    tw.Close();
-
-                }
-            }
-        }
-        public static void Save(string s)
-        {
-            if (_instSmartXML != null)
-            {
-                if (_instSmartXML._OctopusCfg != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartOctopusConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(s);
-                    serializer.Serialize(tw, _instSmartXML._OctopusCfg);
-                    tw.Close();
+                    SmartXMLFileWriter.Write<SmartOctopusConfig>(s, _instSmartXML._OctopusCfg);
                 }
             }
         }
@@ -874,26 +878,16 @@
         {
             if (_instSmartXML != null)
             {
+                Save(_instSmartXML._xml_path);
+            }
+        }
+        public static void Save(string s)
+        {
+            if (_instSmartXML != null)
+            {
                 if (_instSmartXML._OctopusCfg != null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartOctopusConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(_instSmartXML._xml_path);
-                    serializer.Serialize(tw, _instSmartXML._OctopusCfg);
-                    tw.Close();
-
-                }
-            }
-        }
-        public static void Save(string s)
-        {
-            if (_instSmartXML != null)
-            {
-                if (_instSmartXML._OctopusCfg != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SmartOctopusConfig));
-                    System.IO.StreamWriter tw = new System.IO.StreamWriter(s);
-                    serializer.Serialize(tw, _instSmartXML._OctopusCfg);
-                    tw.Close();
+                    SmartXMLFileWriter.Write<SmartOctopusConfig>(s, _instSmartXML._OctopusCfg);
                 }
             }
         }
